The engine tests cover only the simplest path of each feature. The pool test never has more than one chip out at once. So nothing checks that the pool grows past its initial count of 1 up to its maximum of 2, or that returning one chip leaves another in play untouched. The level test builds Level001 once and stops. Replaying the same level is never exercised. That path only works if the first build leaves the asset's Metadata tree and bundles intact. Both cases should be pinned down by the existing tests.

The pool test clones a MagnetChip from a template on the shelf, gives it back with Destroy and checks that the next Create for the same id returns that very object. The pool behind it is set up with m_initialCount of 1, m_maxCount of 2 and m_canGrow true. The comment there admits the test "only ever has one chip out at a time". So the two settings that set this pool apart from a fixed single slot, the maximum of 2 and growth, are configured but never reached. A pool that could never grow, or that handed back the chip already in play, would pass the test as written.

The level test has a matching gap. It builds a Metadata tree under the shelf's holder: the root names the level prefab with version 3, and one child at local position (0, 3, 0) names the customers gameplay with a move limit of 18. It calls DoTransitionFromGameToGame("Level001"), steps frames until a Level exists and checks the result. It never asks for the same level a second time. A replay is the case most likely to go wrong in a builder that replaces placeholders. If the build consumed or rewrote the asset's own Metadata objects, for instance by replacing them in place or moving values out of their bundles, the first build would still look perfect. The damage would only show on the next build.

I want to sharpen both existing tests rather than add parallel ones that copy their setup. The pool setup and the level-asset setup are each about twenty lines of hand wiring. Duplicating them into new Facts would double the places that have to agree on ids and sizes. Lifting them into helpers would reshape far more of the file than the new checks need. Each existing test already ends in exactly the state the new cases start from. The pool test ends with the reused chip out, and the level test ends with a level in play. Continuing from there is the natural fit.

In the pool test, the final line currently folds the reuse check into a single Assert.Same on the result of Create. I keep that check unchanged, but I hold the returned object in a local so the test can go on using it. I also assert that it is active again after reuse, which the current lines never state. Then, with that chip still out, a second Create has to come from growth, since the pool started with one instance and that one is taken. I check that the second result is a MagnetChip, not the same object as the first chip, not the template, active in the hierarchy, and carrying the pool's asset id. Its GetSpriteRenderer(0) must also be its own SpriteRenderer, the same check the first clone gets. That last check shows the renderer list is remapped on the grown instance too, not only on the one made at startup.

After that, I give back only the first chip. It must be inactive, the second must still be active in the hierarchy, and the next Create must return the first chip again. With max 2 and one instance free, the pool has no reason to clone a third. Handing out the free one is exactly the reuse the test already claims for the single-chip case. The sizing comment next to m_initialCount and m_maxCount has to change, because "only ever has one chip out at a time" stops being true. It will say that at most two chips are out at once and that the second one needs the pool to grow.

Here are the concrete values. Today the sequence is Create, Destroy, Create, and the pool holds one instance the whole time. With the new lines it is Create, Destroy, Create, Create, Destroy, Create. The second Create while the first chip is out is the point where the pool has to reach its count of 2. Nothing asks for a third chip, so the test does not depend on what the pool does when it is full. That behaviour cannot be read from these lines, so I leave it alone.

For the level test, the waiting loop is inline. It stops at the first Level that FindObjectOfType returns. That is fine for a scene with no level yet. After a replay, though, the old level may still be found on the frames before it goes away, and the loop would then return the old one immediately. So I replace the loop with a small helper, StepUntilNewLevel. It steps up to 150 frames, as the loop does, and after each frame returns the first Level from FindObjectsOfType that is not the level passed in. It returns null if none appears within the limit.

For the first build I pass null, and the helper behaves like the current loop. Any Level found after a Step compares unequal to null and is returned, and if nothing shows up in 150 frames the result is null, which the existing Assert.NotNull catches. The comment above the call needs a small rewording, since the helper now does the stepping.

The comparison in the helper uses Unity's overloaded inequality between a live object and either null or the earlier level. A destroyed old level is not returned by FindObjectsOfType at all. An old level that is still alive for a frame or two is skipped because it equals the previous one. So the helper waits through the teardown instead of mistaking the old level for the new one.

The replay tail goes after the existing move-limit check. It calls DoTransitionFromGameToGame("Level001") again and waits with StepUntilNewLevel(created). It then asserts that a level appeared and that it is the only active Level in the scene, using Assert.Single on FindObjectsOfType<Level>, so the first level must be gone. It also checks that CurrentLevelId is still "Level001" and that the asset id is the level prefab's. The version must again be 3, and no Metadata may remain active. The gameplay must be a CustomersGameplay with the gameplay asset id, parented to the new level, at (0, 3, 0), and with a MovesCounter maximum of 18.

The version and the move limit are the values that prove the asset's bundles survived the first build intact. If the first pass had moved or cleared them, the replay would show a different version or a different maximum. The empty Metadata check also still holds after the replay. The asset tree sits under the shelf's holder, and FindObjectsOfType only reports active objects. Since the first check expects none with that tree still in place, the holder is probably kept inactive, and that does not change between builds.

One assumption should be spelled out. The services built here register no pool for the level prefab. The replayed level is therefore probably a fresh instance rather than the old object reactivated, and the helper requires that it differ from the first. I do not add a NotSame check on the gameplay, because whether gameplays are pooled depends on the content provider's handling of prefabs from the shelf. That is not something these tests set up. The file header describes what the two tests cover, so I extend it to mention the pool growing for a second chip and the replay building the level again from the same tree. I also reword its sentence about stepping frames until a Level other than the one in play appears. No existing assertion is dropped or loosened. Every check the tests make today still runs, in the same order, before the new ones.

@@ -1,10 +1,12 @@
 /*
  * Checks two engine paths in a scene driven by SceneTest: a content service that clones entities
- * from a template held on the PrefabShelf and takes them back into a pool, and a game-to-game
- * transition that builds a level from a tree of Metadata placeholders. Each test wires its prefabs
- * and services by hand, keeping objects inactive while their private fields are filled, then
- * activates them so their startup runs on the finished setup. The level test steps frames until a
- * Level exists, because the transition spreads over several frames.
+ * from a template held on the PrefabShelf, grows its pool when a second one is out and takes them
+ * back into that pool, and a game-to-game transition that builds a level from a tree of Metadata
+ * placeholders and builds it again from the same tree when the level is replayed. Each test wires
+ * its prefabs and services by hand, keeping objects inactive while their private fields are
+ * filled, then activates them so their startup runs on the finished setup. The level test steps
+ * frames until a Level other than the one already in play exists, because the transition spreads
+ * over several frames.
  */
 using System.Collections.Generic;
 using Framework.Types;
@@ -57,7 +59,7 @@
             Prefabs.Set(pool, "m_id", AssetConstants.ASSET_ID_PREFABS_CHIPS_MAGNET_CHIP);
             Prefabs.Set(pool, "m_originalPrefab", template);
             // Sizes the pool with an initial count of 1, a maximum of 2 and growth allowed; the
-            // test only ever has one chip out at a time.
+            // test has at most two chips out at once, so the second one needs the pool to grow.
             Prefabs.Set(pool, "m_initialCount", 1);
             Prefabs.Set(pool, "m_maxCount", 2);
             Prefabs.Set(pool, "m_canGrow", true);
@@ -77,6 +79,25 @@
             // for the same id returns that very object, which shows that the pool reuses it.
             content.Destroy(chip, true);
             Assert.False(chip.gameObject.activeSelf);
+            Entity reused = content.Create<Entity>(AssetConstants.ASSET_ID_PREFABS_CHIPS_MAGNET_CHIP, true);
+            Assert.Same(chip, reused);
+            Assert.True(reused.gameObject.activeInHierarchy);
+
+            // While that chip is out, the pool, which started with one instance, must grow to its
+            // maximum of 2 and hand out a second, different clone of the template.
+            Entity second = content.Create<Entity>(AssetConstants.ASSET_ID_PREFABS_CHIPS_MAGNET_CHIP, true);
+            Assert.IsType<MagnetChip>(second);
+            Assert.NotSame(chip, second);
+            Assert.NotSame(template, second);
+            Assert.True(second.gameObject.activeInHierarchy);
+            Assert.Equal(AssetConstants.ASSET_ID_PREFABS_CHIPS_MAGNET_CHIP, second.AssetId);
+            Assert.Same(second.GetComponent<SpriteRenderer>(), second.GetSpriteRenderer(0));
+
+            // Returning only the first chip leaves the second in play, and the next Create hands
+            // back the returned one instead of cloning a third.
+            content.Destroy(chip, true);
+            Assert.False(chip.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeInHierarchy);
             Assert.Same(chip, content.Create<Entity>(AssetConstants.ASSET_ID_PREFABS_CHIPS_MAGNET_CHIP, true));
         }
 
@@ -104,15 +125,10 @@
             Prefabs.Bake(m_shelf.Prefab<LoadingPanel>(AssetUtility.GetAssetId<LoadingPanel>()));
             DefaultGameServiceProvider game = Services(PackList(Pack("Pack001", LevelInfo("Level001", null, levelAsset))));
 
-            // The level only appears after several frames, so the loop steps up to 150 frames and
-            // checks for a Level after each one.
+            // The level only appears after several frames, so the helper steps up to 150 frames
+            // and checks for a Level after each one.
             game.DoTransitionFromGameToGame("Level001");
-            Level created = null;
-            for (int i = 0; i < 150 && created == null; i++)
-            {
-                Step();
-                created = Object.FindObjectOfType<Level>();
-            }
+            Level created = StepUntilNewLevel(null);
 
             Assert.NotNull(created);
             Assert.Equal("Level001", game.CurrentLevelId);
@@ -130,6 +146,25 @@
             // The move limit of 18 written in the placeholder's bundle becomes the maximum of the
             // moves counter.
             Assert.Equal(18, gameplay.MovesCounter.MaxValue);
+
+            // Going to the same level again replaces the level in play with a fresh one built from
+            // the same placeholders, so the first build must have left the asset's Metadata tree
+            // and its bundles as they were: version 3, offset (0, 3, 0) and move limit 18.
+            game.DoTransitionFromGameToGame("Level001");
+            Level rebuilt = StepUntilNewLevel(created);
+
+            Assert.NotNull(rebuilt);
+            Assert.Same(rebuilt, Assert.Single(Object.FindObjectsOfType<Level>()));
+            Assert.Equal("Level001", game.CurrentLevelId);
+            Assert.Equal(AssetConstants.ASSET_ID_PREFABS_LEVEL, rebuilt.AssetId);
+            Assert.Equal(3, rebuilt.Version);
+            Assert.Empty(Object.FindObjectsOfType<Metadata>());
+            Gameplay rebuiltGameplay = rebuilt.Gameplay;
+            Assert.IsType<CustomersGameplay>(rebuiltGameplay);
+            Assert.Equal(AssetConstants.ASSET_ID_PREFABS_GAMEPLAYS_CUSTOMERS_GAMEPLAY, rebuiltGameplay.AssetId);
+            Assert.Same(rebuilt.transform, rebuiltGameplay.transform.parent);
+            Assert.Equal(new Vector3(0f, 3f, 0f), rebuiltGameplay.transform.position);
+            Assert.Equal(18, rebuiltGameplay.MovesCounter.MaxValue);
         }
 
         /// <summary>
@@ -156,5 +191,26 @@
             container.SetActive(true);
             return game;
         }
+
+        /// <summary>
+        /// Steps up to 150 frames and returns the first Level found in the scene after a frame
+        /// that is not <paramref name="_previous"/>, or null if none appears; a game-to-game
+        /// transition spreads over several frames and the old level may outlive the first ones.
+        /// </summary>
+        private Level StepUntilNewLevel(Level _previous)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                Step();
+                foreach (Level level in Object.FindObjectsOfType<Level>())
+                {
+                    if (level != _previous)
+                    {
+                        return level;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
